NumericTextBox settings can change or go missing without any sign of it. A value outside the allowed range becomes 0, lowering the maximum pulls an existing value down, and a strongly typed box can be rendered with no stored markup behind it. The page simply shows the wrong number or an incomplete control, and nothing says why. Please have each of these cases leave a warning in the application's trace output that names the control and, for values, gives the requested number, the resulting number and the range. What is stored and rendered must stay as it is.

The builder hands its settings to the model and trusts whatever the model does with them. Two of those hand-overs can alter a number. The Value method assigns the argument to Model.Value, and its comment says the model stores 0 when the argument is out of range. The MaxValue method assigns the new maximum, and its comment says an existing Value above it is clamped down. In both cases the method returns the builder as if nothing had happened, so the person writing the view has no clue that the number passed in is not the number kept.

The third silent case sits in Render. When Model.IsFor is true, the strongly typed path is taken, and that path depends on markup that RenderFor has put into the textbox field earlier. Nothing checks that this has happened. If the flag is set on a model but the field is still null, or holds empty markup, rendering goes ahead anyway, and the result is probably a control without its input element. Anyone looking at that output has to work back from broken HTML to a missing call.

Take a control named Numeric1 with MinValue(0).MaxValue(100).Value(500). Today Model.Value ends up as 0 and no message appears anywhere. With the warning in place Model.Value is still 0, and the trace reads that setting Value replaced 500 with 0 and that the allowed range is 0 to 100. With MinValue(0).Value(500).MaxValue(100) the model keeps 100, as it does now, and the trace reports that setting MaxValue replaced 500 with 100. The two messages name different setters, which points directly at the call order as the cause.

I detect the change by comparing the model before and after, not by testing the argument against MinValue and MaxValue in the builder. Repeating the range rule here would create a second copy of something the model owns, and the copy could drift, for instance over whether a bound itself is allowed. Comparing what was asked for with what is held reports only real replacements, whatever rule the model applies. Throwing an exception is out of the question, because views that render today with a replaced value have to keep rendering.

For the output I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. The host application decides through its listeners where warnings go. These calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Both value setters share one private method, so the wording and the comparison cannot diverge between them. The Render check has a different message and stays inline.

The comparison goes through object.Equals on the nullable values. Two nulls are equal, so Value(null) on a model that accepts it stays quiet, and NaN equals NaN, which the != operator would report as a difference. One case remains quiet on purpose: MinValue(10).Value(0) asks for 0 and gets 0, so nothing has been replaced even though 0 lies below the minimum. Null is written out as the word null in the message, because a blank between two words would be hard to read.

Callers should see no difference apart from the trace. The extension methods create the builder from a name with either no attributes or a route value dictionary, and neither the constructor nor any public signature is affected. The name they pass is what identifies the control in each warning. The only extra work on the normal path is reading Model.Value and one comparison. The comment in Value that calls the replacement silent needs rewording, since the model remains silent but the builder does not.

Tests should attach a listener and pin down both call orders above, checking the stored value along with the single warning and its numbers. A value within the range, such as Value(50) under a maximum of 100, must produce no warning, and neither must lowering the maximum to 100 when the value is 50. For Render, a model with IsFor set and no stored markup should give one warning, and the same model after RenderFor has stored markup should give none.

@@ -1,6 +1,7 @@
 using Syncfusion.Mvc.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -247,7 +248,11 @@
             // Setting MaxValue clamps an existing Value above it down to the new maximum. The
             // order of calls therefore matters: Value(500).MaxValue(100) keeps 100, while
             // MaxValue(100).Value(500) stores 0.
+            // The clamp is reported as a trace warning, because the rendered control gives no
+            // hint that the value was lowered.
+            double? previousValue = Model.Value;
             Model.MaxValue = maxValue;
+            TraceReplacedValue("MaxValue", previousValue);
             return this;
         }
 
@@ -302,10 +307,34 @@
         /// <code> @Html.Syncfusion().NumericTextBox("Numeric1").Value(123).Render() </code></example>
         public INumericTextBoxBuilder Value(double? value)
         {
-            // Out-of-range values are not rejected. The model's Value setter silently stores 0
-            // instead, so MinValue and MaxValue should be set before Value.
+            // Out-of-range values are not rejected. The model's Value setter stores 0 instead,
+            // so MinValue and MaxValue should be set before Value. The model gives no sign of the
+            // replacement, so it is reported here as a trace warning.
             Model.Value = value;
-            return this;
+            TraceReplacedValue("Value", value);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the model holds another value than the expected one.
+        /// </summary>
+        /// <param name="setting">The name of the setting that was just applied.</param>
+        /// <param name="expected">The value the model would hold if it had not been replaced.</param>
+        private void TraceReplacedValue(string setting, double? expected)
+        {
+            // The model's own result is compared, so its range rules are not repeated here.
+            // object.Equals treats two nulls, and also two NaN values, as equal.
+            if (object.Equals(Model.Value, expected))
+                return;
+
+            Trace.TraceWarning(
+                "NumericTextBox '{0}': setting {1} replaced {2} with {3}; the allowed range is {4} to {5}.",
+                Name,
+                setting,
+                (object)expected ?? "null",
+                (object)Model.Value ?? "null",
+                Model.MinValue,
+                Model.MaxValue);
         }
 
         /// <summary>
@@ -535,6 +564,13 @@
             // RenderFor in the instance field, instead of building the input from Name.
             if (Model.IsFor)
             {
+                // Without stored markup there is nothing to wrap. Rendering still goes ahead, but
+                // the cause is traced because the output alone does not reveal it.
+                if (MvcHtmlString.IsNullOrEmpty(this.textbox))
+                    Trace.TraceWarning(
+                        "NumericTextBox '{0}': IsFor is set, but no markup was stored through RenderFor before rendering.",
+                        Name);
+
                 // This local hides the instance field of the same name, which is why the field is
                 // qualified with this on the next lines.
                 NumericTextBox textbox = new NumericTextBox(Name, Model, this.htmlAttributes, this.htmlHelper);
